Switching between single-page and two-page mode, or flipping the spread offset, makes the reader jump to a different place in the document. The reader keeps the same view index after the layout changes, but an index means different pages in each layout. So a reader on pages 6–7 who switches to single mode lands on page 4. The same jump then ends up in the saved reading position. Changing the layout should keep the page the user was reading on screen. The offset toggle should also be unavailable in single-page mode, where it has no effect.

Today the page-mode menu case changes the reader view, the core and `_isTwoPages`. It clears the page sizes through `UpdatePdfView`, hides the seek bar and calls `UpdateSeekBar()`. The offset case flips `_offset` between 0 and -1 in two-page mode, calls `ReaderView.SetOffset` and then `UpdateSeekBar()`. Neither case touches `ReaderView.DisplayedViewIndex`. After the change, the reader still sits on the same index number, and the seek bar is rebuilt from that same index.

That index is only meaningful together with the mode and the offset. In two-page mode it counts spreads, and with offset -1 spread i starts at page 2i. In single mode it is the page number minus one. Keeping the index while changing the mapping therefore moves the user.

Take two-page mode, offset -1, index 3, showing pages 6–7. Switching to single mode leaves index 3, which is page 4. Switching back from single mode at page 6 (index 5) leaves index 5, which in two-page mode with offset -1 is pages 10–11.

The offset toggle has the same flaw on a smaller scale. At index 2 with offset -1 the user sees pages 4–5. After switching to offset 0, index 2 means pages 5–6, so page 4 disappears. Because `OnPause` saves the first page derived from the displayed index, the drift is also stored as the resume position.

The fix is to note the first visible page before anything changes and send the reader back to it afterwards. The class already has both halves. `CurrentFirstPageNumber` turns the displayed index into a 1-based page, and `GoToPage` turns a 1-based page into an index for the current mode and offset. `GoToPage` also refreshes the seek bar from the index it sets, so the separate `UpdateSeekBar()` calls in both cases are no longer needed.

The order matters. `CurrentFirstPageNumber` depends on `_isTwoPages` and `_offset`, so I have to read the page before either field changes. `GoToPage` must run after both fields and the reader's offset have their new values.

Both cases need the same sequence: remember the page, apply the new layout, navigate back. Patching the two switch cases separately would duplicate it, so I move the layout change into one private method in the Page Mode region, next to `UpdatePdfView`. It takes the wanted mode and offset. When the mode changes, it runs exactly the steps the menu case runs now, in the same order. Leaving two-page mode calls `SetOffset(0)` before switching to Single. Entering two-page mode switches to Multiply, sets `_isTwoPages`, and only then applies `_offset`, so the saved pairing still comes back when returning to spreads. The page-size clearing and `HideSeekBar` also stay on the mode-change path only, as today. When only the offset changes in two-page mode, it just calls `SetOffset`, as the offset case does now. Then, in both cases, it calls `GoToPage` with the page it remembered. The long comment on the page-mode case describing the offset handling moves onto this method.

I could instead compute the new index directly from the old one with arithmetic for each pair of layouts. That would be a third copy of the page/index mapping, and the class comment already warns that `GoToPage`, `PageNumber`, `UpdateSeekBarValues` and `SeekBarLabel` must agree. Going through page numbers reuses the existing pair and keeps one definition.

In single mode the offset case keeps its present behaviour: it calls `ReaderView.SetOffset(0)` and refreshes the seek bar without changing `_offset`. A document that opens in single mode from saved settings never gets `SetOffset` called in the Data setter, so that reset may still matter. I do not want to change it as a side effect.

The second part is the menu. The offset item does nothing useful in single mode, yet it stays enabled. I keep a reference to it next to the note items when the options menu is built. Its enabled state follows `_isTwoPages`, and the mode switch updates it after a mode change. `OnCreateOptionsMenu` runs again after the Data setter calls `InvalidateOptionsMenu`, so a document that restores single mode from settings gets a disabled item from the start. `FindItem` could return null if a menu layout lacks the item, so the small helper that sets the enabled state checks for null. The summary of `OnCreateOptionsMenu` also needs to mention this new stored item.

With the new code, the first example ends up where it should. Two-page mode, offset -1, index 3 gives first page 6. Switching to single mode, `GoToPage(6)` maps to index 5, so page 6 stays on screen. Switching back gives first page 6 again, which maps to 6 / 2 = 3, so pages 6–7. For the offset toggle at index 2 with offset -1, the first page is 4. With offset 0, `GoToPage(4)` takes the even branch, 4 / 2 - 1 = 1, which shows pages 3–4, so page 4 remains visible. Toggling back gives first page 3 (index 1 with offset 0 is 2·1+1), which maps to 3 / 2 = 1 with offset -1, so pages 2–3.

Some edge cases stay stable. On index 0 in two-page mode the first page is 1 for both offsets, so the reader stays at the start. For the last spread with offset -1 and five pages, index 2 gives page 4, and single mode puts it at index 3. If `CurrentFirstPageNumber` hits an exception it returns 1, so the worst case is returning to the start rather than an out-of-range index. `OnOptionsItemSelected` already returns early while `ReaderView` or `_core` is null, so the new method never runs before a document is loaded.

Callers outside the class are unaffected. `GoToPage`, `HideSeekBar`, `ShowSeekBar`, `SeekBar` and `DrawSelections` keep their signatures and behaviour. Only the two menu actions behave differently, plus the enabled state of the offset item.

A test should pin down that toggling the mode twice returns to the same first page, for example 6 in a ten-page document. It should check that toggling the offset keeps the previously first page among the visible ones. It should also check that the value saved on pause after a toggle equals the page the user was reading before it.

@@ -86,6 +86,11 @@
         private IMenuItem _drawNote = null;
         private IMenuItem _acceptNote = null;
         private IMenuItem _cancelNote = null;
+        /// <summary>
+        /// Offset toggle item. The offset only matters in two-page mode, so the item is enabled
+        /// only there; see UpdatePagesOffsetItem.
+        /// </summary>
+        private IMenuItem _pagesOffset = null;
         private byte[] _data;
         #endregion
 
@@ -525,12 +530,70 @@
             ((PeltenoPDFPageAdapter)ReaderView.Adapter).ClearPageSizes();
             ReaderView.Refresh();
         }
+
+        /// <summary>
+        /// Enables the offset item only in two-page mode. Does nothing before the menu exists.
+        /// </summary>
+        private void UpdatePagesOffsetItem()
+        {
+            if (_pagesOffset != null)
+            {
+                _pagesOffset.SetEnabled(_isTwoPages);
+            }
+        }
+
+        /// <summary>
+        /// Applies a new page mode and offset while keeping the first visible page on screen. The
+        /// page is read before the fields change, because the page/index mapping depends on them,
+        /// and GoToPage then maps it into the new layout and refreshes the seek bar. Keeps the
+        /// reader view, the core and _isTwoPages in the same mode. Leaving two-page mode sets the
+        /// reader's offset to 0 but keeps _offset, so switching back restores the previous pairing.
+        /// </summary>
+        private void ChangePagesLayout(bool isTwoPages, int offset)
+        {
+            int firstPage = CurrentFirstPageNumber();
+            bool isModeChanged = isTwoPages != _isTwoPages;
+
+            _offset = offset;
+
+            if (isModeChanged)
+            {
+                if (_isTwoPages)
+                {
+                    ReaderView.SetOffset(0);
+                    ReaderView.PagesMode = PagesMode.Single;
+                    _core.PagesMode = PagesMode.Single;
+                    _isTwoPages = false;
+                }
+                else
+                {
+                    ReaderView.PagesMode = PagesMode.Multiply;
+                    _core.PagesMode = PagesMode.Multiply;
+                    _isTwoPages = true;
+                    ReaderView.SetOffset(_offset);
+                }
+
+                UpdatePagesOffsetItem();
+
+                // Page sizes are cleared and the seek bar is hidden before GoToPage recomputes its
+                // values for the new mode.
+                UpdatePdfView();
+                HideSeekBar();
+            }
+            else if (_isTwoPages)
+            {
+                ReaderView.SetOffset(_offset);
+            }
+
+            GoToPage(firstPage);
+        }
         #endregion
 
         #region Options
         /// <summary>
         /// Called again after InvalidateOptionsMenu in the Data setter. It stores the note items
-        /// for later visibility changes and wires up the search view.
+        /// for later visibility changes, stores the offset item and enables it only in two-page
+        /// mode, and wires up the search view.
         /// </summary>
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
@@ -545,6 +608,9 @@
             {
                 pagesMode.SetChecked(false);
             }
+
+            _pagesOffset = menu.FindItem(Resource.Id.pdfViewPagesOffset);
+            UpdatePagesOffsetItem();
 
             _drawNote = menu.FindItem(Resource.Id.pdfViewDrawNote);
             _acceptNote = menu.FindItem(Resource.Id.pdfViewOkNote);
@@ -741,54 +807,27 @@
                         base.ViewModel.Feed.IsVisible = !base.ViewModel.Feed.IsVisible;
                         break;
                     }
-                // Keeps the reader view, the core and _isTwoPages in the same mode. Leaving
-                // two-page mode sets the reader's offset to 0 but keeps _offset, so switching back
-                // restores the previous pairing.
+                // Switches the page mode and keeps the first visible page on screen.
                 case Resource.Id.pdfViewPagesMode:
                     {
+                        ChangePagesLayout(!_isTwoPages, _offset);
+                        item.SetChecked(_isTwoPages);
+
+                        return true;
+                    }
+                case Resource.Id.pdfViewPagesOffset:
+                    {
+                        // Toggles _offset between 0 and -1 only in two-page mode, keeping the first
+                        // visible page on screen. In single mode the reader always gets 0.
                         if (_isTwoPages)
                         {
-                            ReaderView.SetOffset(0);
-                            ReaderView.PagesMode = PagesMode.Single;
-                            _core.PagesMode = PagesMode.Single;
-                            _isTwoPages = false;
+                            ChangePagesLayout(true, _offset == 0 ? -1 : 0);
                         }
                         else
                         {
-                            ReaderView.PagesMode = PagesMode.Multiply;
-                            _core.PagesMode = PagesMode.Multiply;
-                            _isTwoPages = true;
-                            ReaderView.SetOffset(_offset);
+                            ReaderView.SetOffset(0);
+                            UpdateSeekBar();
                         }
-                        item.SetChecked(_isTwoPages);
-
-                        // Page sizes are cleared and the seek bar is hidden before its values are
-                        // recomputed for the new mode.
-                        UpdatePdfView();
-                        HideSeekBar();
-                        UpdateSeekBar();
-
-                        return true;
-                    }
-                case Resource.Id.pdfViewPagesOffset:
-                    {
-                        // Toggles _offset between 0 and -1 only in two-page mode. In single mode
-                        // the reader always gets 0.
-                        if (_isTwoPages)
-                        {
-                            if (_offset == 0)
-                            {
-                                _offset = -1;
-                            }
-                            else
-                            {
-                                _offset = 0;
-                            }
-                        }
-
-                        int realOffset = _isTwoPages ? _offset : 0;
-                        ReaderView.SetOffset(realOffset);
-                        UpdateSeekBar();
 
                         return true;
                     }
